A no-location alarm can be selected in a profile while both of its conditions, no GPS and no Wi-Fi/cellular location, are off or unset. Nothing tells the user, and the profile carries an alarm that probably never has anything to react to. The view model should report a readable validation error against both flags while the alarm is selected without either condition, and withdraw it once a condition is turned on or the alarm is deselected. Bound views should learn of it through standard binding validation. Values must still be accepted and stored exactly as today.

The three setters that matter here, for NoGps, NoWifiCellularLocation and IsSelected, all do the same thing: return if the value is unchanged, store it, and raise a property change. None of them looks at the other two. Each value is legal on its own, so no single setter has a reason to complain, and the faulty combination passes through in silence.

The combination I care about is IsSelected true with neither condition true. The alarm is on, but neither lack of GPS nor lack of Wi-Fi or cellular location is asked for, so it probably has nothing to fire on. In a lone worker product that is a bad thing to leave unsaid. The translation to the server type copies all three values straight across, so this class is the last convenient place that knows the rule and can still speak to the person editing the profile.

Throwing from a setter would be the bluntest answer, and it is wrong here. The profile view model assigns IsSelected before the two flags when it fills this object, so a perfectly good alarm passes through selected-without-condition on its way to its final state. An exception would break loading of valid profiles. Silently switching a flag on would be worse still, because it would change what the user chose and what gets sent. The error has to be something the object reports while it keeps accepting every value.

Between the two framework interfaces for this, I prefer INotifyDataErrorInfo to IDataErrorInfo. With IDataErrorInfo a binding asks again only when its own property is announced as changed, so turning on NoWifiCellularLocation would leave a stale mark on NoGps unless I raised property changes for values that had not changed. INotifyDataErrorInfo has its own event for exactly this cross-property case. WPF bindings also listen to it by default, so the views probably need no change to show the mark. It does require .NET 4.5 or later, which still has to be checked against the project's target.

I compute HasErrors from the three properties each time instead of keeping a stored flag. The rule then lives in one expression, and anybody reading it from inside a property change handler gets the current answer. Null needs care, since all three are nullable: the selected test is equality with true, and each condition counts as missing when it is not true, so null and false are treated alike. An alarm whose IsSelected is null is not regarded as selected and yields no error.

Each of the three setters notes whether there was an error before storing, and compares after the property change has gone out. Only when the answer flips does ErrorsChanged go out, once for NoGps and once for NoWifiCellularLocation. Existing property change notifications keep their names, their number and their order, so nothing that listens to them today sees anything extra from these setters.

Take an alarm with IsSelected true, NoGps true and NoWifiCellularLocation false, and set NoGps to false. Today false is stored, one NoGps change is raised, and that is all. With the new behaviour the same happens, then HasErrors has gone from false to true, ErrorsChanged is raised for both flags, and GetErrors returns the one message for either name. If NoWifiCellularLocation then becomes true, HasErrors returns to false, both names are announced again and GetErrors gives an empty array. Had IsSelected been false throughout, neither step would have raised an error event.

The message is attached to both flags, because either one can fix the problem and marking only one would suggest that it is the required choice. It says what to turn on instead of merely calling the state invalid. For any other property name, including null or empty, GetErrors returns nothing; a control bound to the whole object is therefore not marked in addition to the two flags. The text is plain English in a constant. If the module localises its strings elsewhere, this one should probably follow later.

During loading the error can appear and vanish within one run of assignments, since IsSelected comes first. That is harmless: the state is recomputed on every relevant change, so the last assignment settles it. I do not block saving on HasErrors, as that decision belongs to the profile view model. Whether any view already disables a button on a control's validation state still has to be checked, because such a button would start reacting to this error.

Tests should pin the rule over true, false and null for the three properties, with particular attention to null conditions on a selected alarm. They should also check that ErrorsChanged names both flags when the state flips in either direction, that it stays quiet when turning on a second condition changes nothing, and that the assigned values read back unchanged while the error stands.

@@ -4,13 +4,18 @@
  * setter stores the value and calls the inherited OnPropertyChanged only when it differs from the
  * current one. Reset restores the field defaults through the setters. Equals compares all six
  * properties. GetHashCode mixes five of them, with NoGps second, and omits IsSelected.
+ * A selected alarm with neither NoGps nor NoWifiCellularLocation turned on is reported as a
+ * validation error on both flags; the values themselves are always accepted.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using Infrastructure.Common;
 using Infrastructure.Common.Interfaces.LW;
 
 namespace BusinessModules.LoneWorker.ViewModels.ProfilePropertiesViewModels
 {
-    public class NoLocationViewModel : BaseViewModel, INoLocationType
+    public class NoLocationViewModel : BaseViewModel, INoLocationType, INotifyDataErrorInfo
     {
         #region Properties
 
@@ -77,8 +82,10 @@
                 // bool? holds true, false or null, so moving NoGps from false to null counts as a
                 // change and is raised.
                 if (NoGps == value) return;
+                var hadErrors = HasErrors;
                 noGps = value;
                 OnPropertyChanged("NoGps");
+                RaiseErrorsChangedIfFlipped(hadErrors);
             }
         }
 
@@ -95,8 +102,10 @@
                 // The property name string must match the property for bound views to pick up the
                 // change.
                 if (NoWifiCellularLocation == value) return;
+                var hadErrors = HasErrors;
                 noWifiCellularLocation = value;
                 OnPropertyChanged("NoWifiCellularLocation");
+                RaiseErrorsChangedIfFlipped(hadErrors);
             }
         }
 
@@ -111,8 +120,10 @@
             set
             {
                 if (IsSelected == value) return;
+                var hadErrors = HasErrors;
                 isSelected = value;
                 OnPropertyChanged("IsSelected");
+                RaiseErrorsChangedIfFlipped(hadErrors);
             }
         }
 
@@ -143,6 +154,46 @@
             IsSelected = false;
         }
 
+        #region Validation
+
+        private const string NoConditionMessage =
+            "Turn on no GPS, no Wi-Fi/cellular location, or both: a selected no-location alarm needs at least one condition.";
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while the alarm is selected but neither condition is on. Null counts as not on.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+
+                return IsSelected == true && NoGps != true && NoWifiCellularLocation != true;
+
+            }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Turning on either flag fixes the error, so both of them report it.
+            if (HasErrors && (propertyName == "NoGps" || propertyName == "NoWifiCellularLocation"))
+            {
+                return new[] { NoConditionMessage };
+            }
+
+            return new string[0];
+        }
+
+        private void RaiseErrorsChangedIfFlipped(bool hadErrors)
+        {
+            if (HasErrors == hadErrors) return;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("NoGps"));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("NoWifiCellularLocation"));
+        }
+
+        #endregion
+
         public override bool Equals(object obj)
         {
             var other = obj as NoLocationViewModel;
